In the screenshot view, several equal hits in a row collapse into one icon, and that icon only shows a marker that says "more than one". A streak of two looks the same as a streak of nine, although the length of the streak is already being counted. Let a scene optionally show that number on the icon, as x2, x3 and so on, with a label whose look and position are set in the Inspector. Icons for single hits stay unlabelled, and scenes that set up no label must look exactly as they do now.

The header comment describes the design: runs of equal neighbouring values merge into a single icon with its child object shown. Inside the repeat branch, previous_number_collector goes up by one for each repeat, and then the object behind the Child component is made visible. That visibility is a yes or no signal. The comment there says so itself: it ends up visible exactly on icons that stand for two or more items. The actual size of the run never reaches the player from that point.

The number itself is already correct. The comment on previous_number_collector says that items 4, 4, 4 leave it at 3, and the branch that starts a new run puts it back to 1. So nothing about the counting needs to change. What is missing is a way to draw the value, and the right moment to draw it is directly after the increment, when the counter holds the length including the current item.

I make the label an optional prefab, public like screenshot_enemy_icon_fab, with a public offset beside it. The alternative is to write into the object that the Child component points at, but I don't know that it carries a Text. It is probably a plain marker image, and relying on it would tie the feature to a prefab that may not suit it. A separate prefab lets the scene author pick font, colour and outline, and leaving the field empty is a natural off switch.

That off switch matters for compatibility. One caller adds this component by type to a GUI object, and another simply enables it; neither hands it any settings. With no label prefab assigned, the new method returns at once, so the repeat branch goes on to the same marker handling as before. No separate flag is needed, because a flag without a prefab would have nothing to draw anyway.

The label has to be parented to the icon and not to icons_holder. A layout group arranges the direct children of the object it sits on, so a label placed straight under the holder would take up a slot in the row as if it were another enemy. Under the icon, it travels with the icon wherever the layout puts it. The icon counter that is compared with the row capacity is not touched either, so the choice of layout does not depend on whether labels are on.

Scale needs explicit care. Each icon gets a uniform local scale of 4, and SetParent with its default argument preserves world size, which would leave the label with a compensating small local scale. I therefore set the local scale to one after parenting, so the label is enlarged together with its icon, and then place it at the configured offset, measured in the icon's own space. The offset is a Vector2, which converts implicitly to a Vector3 with z at zero, the same conversion the class already leans on for Vector2.zero.

A label should be created once per run, not once per repeat. I keep the Text of the current run in a field: the first repeat finds it null and clones the prefab, and later repeats only rewrite the text. The branch that begins a new run must clear that field. Without the reset, the next streak would find the old Text still there and overwrite the number on the previous icon, while its own icon got nothing.

Take the items 4, 4, 4, 2. Today the first 4 creates an icon with its marker hidden, the second raises the counter to 2 and shows the marker, the third raises it to 3 with no further visible difference, and 2 starts a fresh icon. With a label prefab assigned, the second 4 adds a label reading x2, the third turns the same label into x3, and 2 clears the reference and gets no label. For 1, 1, 2, 2 the result is two icons, each with its own x2.

There is one visual limit to accept. When the row is crowded and icons overlap, a later icon is probably drawn over part of an earlier one, and its label with it. The offset gives the author a way to move the number to a spot that stays clear, and I would not alter the spacing for everyone because of an optional label. The prefab must also carry a Text on its root, which I state in the field's comment, in the same way the icon prefab's requirements are written down.

A test should feed 4, 4, 4, 2 with a label prefab and check that the first icon holds exactly one label reading x3 and the second holds none. It should feed 1, 1, 2, 2 to pin the reset between runs, since that is the easiest part to break later. A last case leaves the prefab empty and checks that no Text is added under any icon while the marker still appears on repeats.

@@ -6,7 +6,8 @@
  * equal neighbouring values into a single icon with its child object shown, and calls
  * Add_New_Icon, which maps a value to a sprite and clones the prefab under the holder. The two
  * methods share state through previous_unit_value, previous_gameobject and two counters, so items
- * must be fed strictly in list order.
+ * must be fed strictly in list order. When run_length_txt_fab is assigned, Show_Run_Length also
+ * writes the length of each run of two or more items on its icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
     /// </summary>
     public GameObject screenshot_enemy_icon_fab;
     /// <summary>
+    /// Optional label cloned once onto each icon that stands for two or more items. It must carry
+    /// a Text, which receives the run length. Left empty, no lengths are shown.
+    /// </summary>
+    public GameObject run_length_txt_fab;
+    /// <summary>
+    /// Local position of the label within its icon, before the icon's own scale is applied.
+    /// </summary>
+    public Vector2 run_length_txt_offset;
+    /// <summary>
     /// Uniform local scale given to each icon. It is zero until Start sets it to 4, which happens
     /// before any icon is created.
     /// </summary>
@@ -43,6 +53,11 @@
     /// starts and raised by one for each repeat, so items 4, 4, 4 leave it at 3.
     /// </summary>
     private int previous_number_collector = 1;
+    /// <summary>
+    /// Label on the icon of the current run. It is null until the run has its first repeat, and
+    /// stays null when run_length_txt_fab is empty.
+    /// </summary>
+    private Text previous_run_length_txt;
     /// <summary>
     /// Row capacity used for the layout choice. Start overwrites this initial value with 11 or 8,
     /// depending on aspect ratio, before it is compared.
@@ -227,6 +242,8 @@
             // Counts the repeat against the same icon object, so a run of any length is still one
             // icon.
             previous_number_collector++;
+            // Called after the increment so the label includes the current item.
+            Show_Run_Length();
             // Shows the object referenced by the prefab's Child component. It is hidden when an
             // icon is created, so it ends up visible exactly on icons that stand for two or more
             // items.
@@ -243,6 +260,9 @@
             // 1 and previous_unit_value set to this item.
             Add_New_Icon(which, ref temp_icon); previous_gameobject = temp_icon;
             previous_number_collector = 1;
+            // Forgets the label of the finished run, so the next repeat gets one on its own icon
+            // and the old label keeps its final number.
+            previous_run_length_txt = null;
             // Updated only in this branch; in the repeat branch it already equals which.
             previous_unit_value = which;
             previous_gameobject.GetComponent<Child>().child.gameObject.SetActive(false);
@@ -253,6 +273,34 @@
     }
 
     /// <summary>
+    /// Writes previous_number_collector on the icon of the current run, as x2, x3 and so on. The
+    /// first repeat clones the label and later repeats only change its text. Without a label
+    /// prefab it does nothing.
+    /// </summary>
+    private void Show_Run_Length()
+    {
+        if (run_length_txt_fab == null)
+        {
+            return;
+        }
+
+        if (previous_run_length_txt == null)
+        {
+            GameObject temp_txt = Instantiate(run_length_txt_fab, Vector2.zero, Quaternion.identity) as GameObject;
+            // Parented to the icon, not to icons_holder, because the layout group would give a
+            // direct child of the holder its own place in the row.
+            temp_txt.transform.SetParent(previous_gameobject.transform);
+            // Parenting keeps the world size, so the scale is set back to 1 to let the label grow
+            // with its icon.
+            temp_txt.transform.localScale = Vector3.one;
+            temp_txt.transform.localPosition = run_length_txt_offset;
+            previous_run_length_txt = temp_txt.GetComponent<Text>();
+        }
+
+        previous_run_length_txt.text = "x" + previous_number_collector;
+    }
+
+    /// <summary>
     /// Maps an item value to a sprite index through a fixed chain of comparisons. On a match, it
     /// clones the prefab under icons_holder with that sprite. Every branch runs the same five steps
     /// and differs only in the value tested and the index used. Values with no branch create
